The page for levels 6 to 10 can only be used by touching or clicking. On a phone, the hardware back button does nothing here, so players cannot back out to the main menu the way they can in most mobile games. With a keyboard, the arrow keys do not turn the page, and there is no quick way to start a level.

The page should answer to keys the same way it answers to its buttons:
- Back or Escape returns to the main menu.
- The left and right arrow keys go to the previous and next select pages.
- The number keys 1 to 5 start the level in that slot, only if it is unlocked.

Today every way off this page goes through a GUI.Button call in OnGUI or DrawButton. The back arrow loads "Levelselect0", the forward arrow loads "Levelselect2", and the bottom bar loads "MainMenu". Each unlocked slot loads its own scene when its bar is pressed. Nothing in OnGUI looks at Event.current for keys. Pressing Escape, which is what Unity reports for the Android back button, therefore does nothing. The same is true of the arrow keys and the number keys. That is the gap: the back button is the standard way out of a menu on a phone, and on desktop the page cannot be driven from the keyboard at all.

I want the keys to do the same thing as the buttons, not a second, separate set of actions. The scene names are now string literals inside each button handler. I move them into three private constants: previousPage, nextPage and mainMenu. The arrow buttons, the bottom bar and the new key handling all read the same values, so a renamed scene cannot leave the key and the button pointing at different places. The constants are private and hold the same strings, so the arrow buttons and the bottom bar still load exactly what they load now.

For page navigation I add a HandleNavigationKeys method and call it at the top of OnGUI, before any slot is drawn. OnGUI runs once per GUI event, so I act only when Event.current.type is EventType.KeyDown. Escape loads mainMenu, LeftArrow loads previousPage and RightArrow loads nextPage. Each branch calls Event.current.Use() before loading. The later DrawButton calls in the same pass then see the event type as Used and do not react to it a second time. I considered polling Input.GetKeyDown in an Update method instead. Keeping everything on GUI events keeps the input handling in the same place and the same model as the buttons it mirrors, and the class has no Update today.

For the slots, I reuse the condition that already decides whether a bar is pressed. In the unlocked branch of DrawButton, the if becomes GUI.Button(...) || IsSlotKeyPressed(whichLevel). GUI.Button is still evaluated first, so the bar is drawn on every pass exactly as before. The key check only runs when the bar was not clicked. Because the check sits inside the unlocked branch, a locked slot still draws only its lock icon and ignores its number key. That matches what a touch on it does today.

IsSlotKeyPressed needs to turn a level number into a key. DrawButton is called with level numbers 6 to 10, so I add a firstLevel constant set to 6 and compute slot = whichLevel - firstLevel. Key 1 then means the top slot, which is what a player sees, not the level's own number. The key is KeyCode.Alpha1 + slot, and I also accept KeyCode.Keypad1 + slot. Both enum ranges run consecutively from 1 to 9 in Unity's KeyCode. I therefore reject a slot below 0 or above 8 before doing the arithmetic, so a stray level number can never map onto an unrelated key. When the key matches, the method uses the event and returns true.

Two worked examples. First, say level 8 is unlocked and the player presses 3. Under the present lines nothing happens. Under the new lines, DrawButton(8, ...) computes slot 8 - 6 = 2. Alpha1 + 2 is Alpha3, which matches, so the event is used and "Level00Tutorial8RayOn" loads. If level 8 is locked, the unlocked branch is never entered and the key is ignored. Second, say the player presses the Android back button or Escape. Today the page stays where it is. Afterwards HandleNavigationKeys loads "MainMenu" through the mainMenu constant, the same scene the bottom bar loads.

There are a few edge cases. A key that matches nothing is left unused, and every slot check rejects it, so nothing changes for it. The right arrow always loads nextPage, even though this page has no way to know whether that page has anything unlocked. That is the same thing the forward arrow button does, so the key adds no new reach. Application.LoadLevel takes effect at the end of the frame, so the remaining OnGUI work in the current pass still runs. Since the key event has already been used, none of it acts on the key again.

The header comment lists how the page can be left, so I extend it to mention the keys. I also add a clause to the comment in DrawButton saying that the number key works only for unlocked slots. Start, the layout sizes and the positions of every button and icon stay as they are. The page should look identical.

A test should pin down a few cases. Escape, LeftArrow and RightArrow load "MainMenu", "Levelselect0" and "Levelselect2" respectively. Key 1 loads "Level00Tutorial6PBJellyTime" when level 6 is unlocked and does nothing when it is locked. A keypad number behaves the same as the top-row number. The existing menu test that expects this page to reach "MainMenu" should still pass unchanged, because the bottom bar still loads that same scene.

@@ -3,7 +3,8 @@
  * sounds. Start reads the stored unlock flags, and each OnGUI call passes every slot to
  * DrawButton. DrawButton shows a button that loads the level when the level is unlocked, and a
  * lock icon when it is not. Arrow buttons load the previous and next select scenes, and a bottom
- * bar loads MainMenu.
+ * bar loads MainMenu. The keyboard mirrors them: Escape (also the Android back button) loads
+ * MainMenu, the arrow keys turn the page, and the number keys 1 to 5 open the unlocked slots.
  */
 using UnityEngine;
 public class LevelSelect1a : MonoBehaviour {
@@ -23,6 +24,13 @@
 	private int buttonWidth2 = Screen.height/9;
 	private int buttonHeight2 = Screen.height/9;
 
+	// Scenes reached from this page. The on-screen buttons and their keyboard shortcuts share them.
+	private const string previousPage = "Levelselect0";
+	private const string nextPage = "Levelselect2";
+	private const string mainMenu = "MainMenu";
+	// The level on the first slot; number key 1 opens it, key 2 the next, and so on up to key 5.
+	private const int firstLevel = 6;
+
 	void Start() {
 		if(!LevelSelectFunctions.HasKey("LevelUnlock")){
 			PlayerPrefManager.Instance.initializePlayerPrefs();
@@ -34,6 +42,7 @@
 	
 	void OnGUI() {
 		GUI.skin = skin;
+		HandleNavigationKeys();
 		DrawButton(6, 3.85f, "Level00Tutorial6PBJellyTime" );
 		DrawButton(7, 2.6f, "Level00Tutorial7CrabbySplatty" );
 		DrawButton(8, 1.95f, "Level00Tutorial8RayOn" );
@@ -44,15 +53,15 @@
 		// The left arrow is centred at a tenth of the screen width, so on a 1000-wide screen its
 		// left edge is at 100 - 50 = 50.
 		if(GUI.Button(new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), backButton)){
-			Application.LoadLevel("Levelselect0");
+			Application.LoadLevel(previousPage);
 		}
 
 		if(GUI.Button(new Rect(Screen.width/1.1f - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), forwardButton)){
-			Application.LoadLevel("Levelselect2");
+			Application.LoadLevel(nextPage);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight), "")){
-			Application.LoadLevel("MainMenu");
+			Application.LoadLevel(mainMenu);
 		}
 		
 	
@@ -60,10 +69,11 @@
 
 	void DrawButton(int whichLevel, float yValue, string levelName ){
 		// The 1-based level number is shifted down by one to index the array. A locked slot draws
-		// a square icon whose side is the bar height, centred horizontally.
+		// a square icon whose side is the bar height, centred horizontally. Only an unlocked slot
+		// answers to its number key.
 		if(unlockedList[whichLevel-1]){
 				//level has been unlocked, show a button
-				if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight), "")){
+				if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight), "") || IsSlotKeyPressed(whichLevel)){
 					Application.LoadLevel(levelName);
 				}
 				
@@ -76,4 +86,37 @@
 					lockIcon);
 			}
 	}
+
+	// Escape, which is also the Android back button, returns to the main menu; the left and right
+	// arrow keys turn the page the same way as the arrow buttons.
+	void HandleNavigationKeys(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown){
+			return;
+		}
+		if(e.keyCode == KeyCode.Escape){
+			e.Use();
+			Application.LoadLevel(mainMenu);
+		}else if(e.keyCode == KeyCode.LeftArrow){
+			e.Use();
+			Application.LoadLevel(previousPage);
+		}else if(e.keyCode == KeyCode.RightArrow){
+			e.Use();
+			Application.LoadLevel(nextPage);
+		}
+	}
+
+	// True when the number key for this slot goes down: key 1 for firstLevel, key 2 for the level after.
+	bool IsSlotKeyPressed(int whichLevel){
+		Event e = Event.current;
+		int slot = whichLevel - firstLevel;
+		if(e.type != EventType.KeyDown || slot < 0 || slot > 8){
+			return false;
+		}
+		if(e.keyCode == KeyCode.Alpha1 + slot || e.keyCode == KeyCode.Keypad1 + slot){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
 }
